When a check in the scenario dialog tests fails, the report is often useless. Most of the reporting checks are bare true/false assertions, so a failure says only "Expected: True, Actual: False" without naming the option that is chosen or what the two reporting flags hold. The loop over reporting options does not say which option or selection failed. A missing font on the base-case row shows up as a null reference rather than a failed check. Every failure should state what was expected, what was found and which case was running.

These tests drive the scenario dialog through its grid, its filter box and the three reporting options. Many checks come down to a single boolean. For example, `Assert.True(Field<RadioButton>(dialog, "rdb_EntireProject").Checked)`, `Assert.False(settings.SelectedByConduit || settings.SelectedByNode)` and `Assert.True(settings.SelectedByConduit && !settings.SelectedByNode)` are all plain booleans. When one of them fails, xUnit reports only that it expected True and got False. It says nothing of which radio button actually won, or which of the two flags was wrong.

Take the by-conduit case with object 1 selected. Suppose the dialog set both flags. Today `settings.SelectedByConduit && !settings.SelectedByNode` evaluates to false, and the message is "Assert.True() Failure, Expected: True, Actual: False". After the change, the same state gives "By conduit with object 1 selected: expected SelectedByConduit=True, SelectedByNode=False but got SelectedByConduit=True, SelectedByNode=True." That tells the reader straight away that the node flag was left on.

The loop test has a worse gap. It runs two selections and three options, six cases in all, through the same `Assert.Equal` on a tuple and the same `Assert.StartsWith`. A failing tuple comparison prints the two tuples, but not whether the case was `rdb_Node` with no selection or `rdb_Node` with object 1. So I build a context string from the option name and the selection, for example "rdb_Node with selection [1]" or "rdb_Conduit with selection []". Both checks in the loop then carry it.

I considered wrapping every test body in try/finally, so that a failing check still closes the dialog and `MainForm.Instance`. That is also an error-handling concern. But it means re-indenting every test body, and it alters the close-after-OK paths, which today deliberately close only the main form. Better messages are the smaller and more direct fix, so I leave the closing as it is.

I add three small static helpers next to `VisibleRows`. The first, `AssertOption`, checks that the named radio button is checked. It also collects which of `rdb_EntireProject`, `rdb_Conduit` and `rdb_Node` are actually checked and puts them in the message. The second, `AssertFlags`, takes the two flags as a named tuple plus the expected values and a context. I pass a tuple instead of the settings object so that I never have to name the type behind `SettingsReporting`. The third, `AssertSummary`, reads `nvmrSummaryGraph1` and checks the prefix. On failure it quotes the expected prefix, the actual text and the context.

`AssertSummary` uses `Assert.True` with `string.StartsWith(prefix, StringComparison.CurrentCulture)` in place of `Assert.StartsWith`. I want the comparison to be the same as before, and xUnit's `StartsWith` defaults to current-culture comparison, so I spell that out instead of relying on the overload. A null text used to fail inside `Assert.StartsWith`. It now fails through the explicit `text != null` test, so it is still a failure and not a pass. No check gets looser. Every converted assertion tests exactly the same condition as before, only with a message.

The base-case italic check reads `grid.Rows[0].Cells["ScenarioColumn"].Style.Font.Italic`. A cell style without its own font has a null `Font`, so if the dialog ever stopped giving that row a font, this line would throw a NullReferenceException. That looks like a broken test, not a broken dialog. I read the font into a local and assert `baseFont != null && baseFont.Italic`, with a message saying the base-case row should have its own italic font. The comment above it stays true.

A few other single booleans get a message and nothing else. These are `ShowFullProject` being set for entire project and cleared for by conduit, the filter box being cleared by the select-filters button, and the dialog being hidden after OK and after Cancel. I keep these as `Assert.True` and `Assert.False` with a user message, which xUnit's boolean assertions accept.

Some checks already report well and stay as they are. `Assert.Equal(0, settings.SelectedScenarioByConduit)`, the pump's scenario, the visible-row arrays, `told` reaching 2, the `(-1, -1)` tuple in the base-case test and the Cancel snapshot comparison all print both values already. Wrapping them would add noise for nothing.

The comment at the top of the loop test describes what each option sets and what the summary names. I add one sentence there saying that failures name the option and the selection. The comment in the entire-project test still describes the same checks, because the asserted values are unchanged: scenario 0, a total flow of 55, both flags clear.

On edge cases, `AssertOption` might report an empty list when no option is checked, or more than one name if the radio buttons somehow sit in different containers. Both are exactly what a reader needs to see. The selection in the context string comes from `string.Join` over an `int[]`, so the empty selection shows as "[]" and object 1 shows as "[1]". The summary prefix for the first case contains a newline. That is harmless inside an interpolated message.

Nothing outside this test class relies on these private helpers. No public behaviour of the dialog is touched, and each test still opens, checks and closes the same windows in the same order. What the change pins down is the same set of facts as before, each now with a message that names the case. The tests pass and fail on exactly the conditions they did before.

@@ -36,6 +36,30 @@
     static int[] VisibleRows(DataGridView grid) =>
         grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray();
 
+    // Checks that the named reporting option is chosen; on failure the message names the options
+    // that are chosen instead.
+    static void AssertOption(EditScenario dialog, string expected)
+    {
+        var chosen = new[] { "rdb_EntireProject", "rdb_Conduit", "rdb_Node" }
+            .Where(o => Field<RadioButton>(dialog, o).Checked).ToArray();
+        Assert.True(Field<RadioButton>(dialog, expected).Checked,
+            $"Expected reporting option {expected} to be chosen, but the chosen options are [{string.Join(", ", chosen)}].");
+    }
+
+    // Checks the by-conduit and by-node flags together, so a failure shows both actual values and
+    // the case being checked rather than a bare true or false.
+    static void AssertFlags((bool Conduit, bool Node) actual, bool conduit, bool node, string context) =>
+        Assert.True(actual.Conduit == conduit && actual.Node == node,
+            $"{context}: expected SelectedByConduit={conduit}, SelectedByNode={node} but got SelectedByConduit={actual.Conduit}, SelectedByNode={actual.Node}.");
+
+    // Checks the start of the summary text, naming the case being checked when it does not match.
+    static void AssertSummary(EditScenario dialog, string prefix, string context)
+    {
+        var text = Field<Control>(dialog, "nvmrSummaryGraph1").Text;
+        Assert.True(text != null && text.StartsWith(prefix, System.StringComparison.CurrentCulture),
+            $"{context}: expected the summary to start with \"{prefix}\" but it reads \"{text}\".");
+    }
+
     [Fact]
     public void ListsTheScenariosAndFiltersToTheCurrentOne()
     {
@@ -47,7 +71,8 @@
             new[] { "BASE CASE", "Scenario 0 (Wet season)", "Scenario 1 (Dry season)", "Scenario 2 (Pump failure)" },
             grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ScenarioColumn"].Value));
         // The base case is the first row and is the only row checked for italic.
-        Assert.True(grid.Rows[0].Cells["ScenarioColumn"].Style.Font.Italic);
+        var baseFont = grid.Rows[0].Cells["ScenarioColumn"].Style.Font;
+        Assert.True(baseFont != null && baseFont.Italic, "The base-case row should have its own italic font.");
 
         filtered.Checked = true;
         // Filtering keeps the base-case row and row 2, "Scenario 1 (Dry season)".
@@ -62,7 +87,7 @@
         // so all four rows show again.
         Field<Button>(dialog, "btnSelectFilters").PerformClick();
         Assert.Equal(1, raised);
-        Assert.False(filtered.Checked);
+        Assert.False(filtered.Checked, "The select-filters button should clear the filter box.");
         Assert.Equal(new[] { 0, 1, 2, 3 }, VisibleRows(grid));
         dialog.Close();
         MainForm.Instance.Close();
@@ -78,14 +103,14 @@
         // With nothing selected the dialog picks entire project, sets ShowFullProject and clears
         // both by-conduit and by-node. The summary starts with scenario 0 and its total flow of
         // 55.
-        Assert.True(Field<RadioButton>(dialog, "rdb_EntireProject").Checked);
-        Assert.True(toolkit.Model.ShowFullProject);
-        Assert.False(settings.SelectedByConduit || settings.SelectedByNode);
-        Assert.StartsWith("Scenario 0 (Wet season)\nTotal flow (L/s): 55", Field<Control>(dialog, "nvmrSummaryGraph1").Text);
+        AssertOption(dialog, "rdb_EntireProject");
+        Assert.True(toolkit.Model.ShowFullProject, "Entire project should set ShowFullProject.");
+        AssertFlags((settings.SelectedByConduit, settings.SelectedByNode), false, false, "Entire project with nothing selected");
+        AssertSummary(dialog, "Scenario 0 (Wet season)\nTotal flow (L/s): 55", "Entire project with nothing selected");
         // Leaving the tab and coming back must not change the chosen option.
         Field<TabControl>(dialog, "tbcScenarioSelection").SelectedIndex = 0;
         ShowReporting(dialog);
-        Assert.True(Field<RadioButton>(dialog, "rdb_EntireProject").Checked);
+        AssertOption(dialog, "rdb_EntireProject");
         dialog.Close();
         MainForm.Instance.Close();
 
@@ -95,12 +120,12 @@
         dialog = Open(toolkit, 1);
         ShowReporting(dialog);
         settings = toolkit.Model.SettingsReporting;
-        Assert.True(Field<RadioButton>(dialog, "rdb_Conduit").Checked);
-        Assert.False(toolkit.Model.ShowFullProject);
-        Assert.True(settings.SelectedByConduit && !settings.SelectedByNode);
+        AssertOption(dialog, "rdb_Conduit");
+        Assert.False(toolkit.Model.ShowFullProject, "By conduit should clear ShowFullProject.");
+        AssertFlags((settings.SelectedByConduit, settings.SelectedByNode), true, false, "By conduit with object 1 selected");
         Assert.Equal(0, settings.SelectedScenarioByConduit);
         Assert.Equal(2, toolkit.Model.Pumps[0].ScenarioVolumeAndEvents.Scenario);
-        Assert.StartsWith("Scenario 0 (Wet season)", Field<Control>(dialog, "nvmrSummaryGraph1").Text);
+        AssertSummary(dialog, "Scenario 0 (Wet season)", "By conduit with object 1 selected");
 
         var told = 0;
         toolkit.Model.ButtonDataGraph.DisplayChanged += (s, e) => told++;
@@ -108,7 +133,7 @@
         // OK hides the dialog and raises DisplayChanged once on each of the two data graphs, so
         // told reaches 2.
         Field<Button>(dialog, "btnOK").PerformClick();
-        Assert.False(dialog.Visible);
+        Assert.False(dialog.Visible, "OK should hide the dialog.");
         Assert.Equal(2, told);
         MainForm.Instance.Close();
     }
@@ -119,7 +144,7 @@
         // Runs once with no selection and once with object 1, each on a fresh toolkit. Each option
         // sets only its own flag: conduit only for rdb_Conduit, node only for rdb_Node. The
         // summary names the scenario held in the matching setting; for rdb_Node it starts
-        // "Scenario {SelectedScenarioByNode} (".
+        // "Scenario {SelectedScenarioByNode} (". A failure names the option and the selection.
         foreach (var selection in new[] { new int[0], new[] { 1 } })
         {
             var toolkit = new VentsimToolkit();
@@ -130,8 +155,9 @@
             {
                 Field<RadioButton>(dialog, option).Checked = true;
                 var scenario = option == "rdb_Node" ? settings.SelectedScenarioByNode : option == "rdb_Conduit" ? settings.SelectedScenarioByConduit : settings.SelectedScenarioEntireNetwork;
-                Assert.Equal((option == "rdb_Conduit", option == "rdb_Node"), (settings.SelectedByConduit, settings.SelectedByNode));
-                Assert.StartsWith($"Scenario {scenario} (", Field<Control>(dialog, "nvmrSummaryGraph1").Text);
+                var context = $"{option} with selection [{string.Join(", ", selection)}]";
+                AssertFlags((settings.SelectedByConduit, settings.SelectedByNode), option == "rdb_Conduit", option == "rdb_Node", context);
+                AssertSummary(dialog, $"Scenario {scenario} (", context);
             }
 
             dialog.Close();
@@ -170,7 +196,7 @@
         Field<RadioButton>(dialog, "rdb_Node").Checked = true;
         Assert.NotEqual(opened, Reporting());
         Field<Button>(dialog, "btnCancel").PerformClick();
-        Assert.False(dialog.Visible);
+        Assert.False(dialog.Visible, "Cancel should hide the dialog.");
         Assert.Equal(opened, Reporting());
         MainForm.Instance.Close();
     }
